Building the burst charts walks each line's state history twice. One walk only works out the average window output, and a second walk with the same grouping picks the windows above it. Each line therefore pays double for the filtering, the grouping and the summing, and that cost grows with the length of the history. It is paid while the chart object is being constructed.

Each line's history should be grouped only once per build. The plotted points must stay exactly as they are today: same windows, same order, same values, same whole-number average, and no single-state windows.

The cost sits in how the average is obtained. Before its own loop starts, ConstruirCadencies calls ObtenirMitjanaProductesCadencies with the whole line. That method copies linia.Estats to an array, filters it on ConveyorStatus 3 and runs the full one-minute grouping, only to end up with a list of window sums. Then ConstruirCadencies runs its own foreach over estatsProductius and groups everything again, because it now has a threshold to compare against.

The second walk learns nothing new about the windows. The header comment says as much: the second pass uses the same grouping. Both loops close a window at the same state and call ObtenirProductesFinals on the same group, so every sum is computed twice. The only thing that really has to wait is the comparison with the average, since the average is not known until the last window has closed.

That suggests the shape of the solution. I walk the states once, remember every closed window in a small record, average those records, and then choose from them. Selection becomes a loop over windows instead of states, and there can never be more closed windows than productive states, so the added loop is no longer than the one it replaces and is usually much shorter.

CadenciaPayload already carries nearly everything I need: the start, the end and the output. What is missing is the number of states, because the selection also demands more than one state per window. I add longitud for that. I also make cadencia an int, because the value stored in it is the int returned by ObtenirProductesFinals. This lets the average sum whole numbers without a cast. The class is private and nested, so no other file can depend on the property type, and where the value is later used as a double the conversion from int is implicit and exact.

I considered keeping a running sum and count inside the walk and dropping the averaging method altogether. It would work, but it mixes a second concern into a loop that is already fiddly, and the integer division has a documented example attached to that method. Letting ObtenirMitjanaProductesCadencies take the closed windows keeps the rule and its comment together. I also considered caching the average per line, but that would leave the duplicated walk in place for the one build that matters.

The average has to include single-state windows even though they are never plotted. This is the easiest thing to break when merging the two passes: if only windows with longitud above 1 were remembered, the threshold would shift. So the walk records every closed window without looking at its size, and the size test moves to the selection, next to the comparison with the average. A comment at the recording point says why.

A concrete case: a line closes three windows, the first with states producing 2, 3 and 4, the second with a single state producing 5, the third with two states producing 1 and 3. The sums are 9, 5 and 4. Today the first walk computes 18 / 3 = 6, and the second computes 9, 5 and 4 again and keeps only 9. With the single walk, three records are stored with outputs 9, 5 and 4 and sizes 3, 1 and 2, the average is again 6, and only the record with 9 is returned. The points are identical, but each sum is computed once.

A second case covers the division. Sums of 5, 6 and 8 give 19 / 3, which is 6 as an int, and the window with 6 is rejected because the comparison is strict, while 8 passes if it has at least two states. For non-negative whole sums the truncation does not alter which windows pass, since 7 is the first accepted value whether the threshold is 6 or 6.33. I still keep the int division, because the task is speed and the documented value should remain true.

At the edges, a window still open when the loop ends is neither emitted nor averaged today, because both loops record only in the branch that closes a window. Recording in that same branch preserves this, and I widen the comment after the loop to mention the average too. When no window closes, the average method returns 0 and the selection loop has nothing to visit, so the result is an empty list as before. Indexing the first and last state of llistaActual is safe on closing, because finalTanda only stays set once the opening state has been added.

Order is preserved as well. Records are appended as windows close and the selection visits them in that sequence, so the returned list follows the stored order of the states. The price is that rejected windows now live as small objects until the method returns, where the averaging pass used to hold just an int for each. That is a modest, short-lived cost against a second array copy, a second filter and a second set of per-window lists.

For callers nothing moves. LiniaParentModel constructs the object from its list of lines and keeps it in ChartCadencies, and the constructor's signature is not involved. The header comment does have to change, since it describes a first and a second pass over the states that no longer exist, and so does the summary on the averaging method, which says it repeats the windowing.

A test should pin the output, not the number of walks. I would feed a line with the 9, 5 and 4 windows followed by one later productive state that closes the last of them, and check for exactly one point, with value 9 at the Final of the first window's third state. A second line should contain a high-output single-state window and check that it raises the average yet never appears, and a third should leave its only window open and check that no point is produced.

@@ -1,9 +1,9 @@
 /*
  * Builds one Plotly chart per production line showing bursts of high output found in its state
  * history. Only states with ConveyorStatus 3 are used; consecutive ones are grouped into
- * one-minute windows, and a window's output is the sum of its ProductesActuals. A first pass
- * averages the output of every closed window, then a second pass with the same grouping keeps only
- * windows above that average. Charts are built once in the constructor, and
+ * one-minute windows, and a window's output is the sum of its ProductesActuals. The states are
+ * walked once to collect every closed window; the output of those windows is then averaged and only
+ * the ones above that average are kept. Charts are built once in the constructor, and
  * ObtenirGraficCadenciesConjuntes merges them into one HTML fragment.
  */
 using System;
@@ -45,7 +45,8 @@
         {
             public DateTime dataInici { get; set; }
             public DateTime dataFinal { get; set; }
-            public double cadencia { get; set; }
+            public int cadencia { get; set; }
+            public int longitud { get; set; }
         }
 
         /// <summary>
@@ -63,7 +64,7 @@
             DateTime? iniciTanda = null;
             DateTime? finalTanda = null;
 
-            double cadenciaMitjana = ObtenirMitjanaProductesCadencies(linia);
+            var tandesTancades = new List<CadenciaPayload>();
 
             foreach (var estat in estatsProductius)
             {
@@ -78,19 +79,10 @@
                     else
                     {
                         var cadencia = ObtenirProductesFinals(llistaActual);
-                        Linia.EstatLinia iniciEstatTanda = null;
-                        Linia.EstatLinia finalEstatTanda = null;
                         int longitud = llistaActual.Count();
-                        // A window is emitted only if its output strictly exceeds the average and
-                        // it holds at least two states, so a single-state window never appears
-                        // however high its output.
-                        if (cadencia > cadenciaMitjana && longitud > 1)
-                        {
-                            iniciEstatTanda = llistaActual[0];
-                            finalEstatTanda = llistaActual[longitud - 1];
-                            var DataPayload = new CadenciaPayload() { dataInici = iniciEstatTanda.Inici, dataFinal = finalEstatTanda.Final, cadencia = cadencia };
-                            Dates.Add(DataPayload);
-                        }
+                        // Every closed window is recorded, single-state ones included, because the
+                        // average needs them all; the selection comes after the walk.
+                        tandesTancades.Add(new CadenciaPayload() { dataInici = llistaActual[0].Inici, dataFinal = llistaActual[longitud - 1].Final, cadencia = cadencia, longitud = longitud });
                         iniciTanda = null;
                         finalTanda = null;
                         llistaActual = new List<Linia.EstatLinia>();
@@ -113,63 +105,36 @@
                     }
                 }
             }
-            // A window still open when the loop ends is not emitted.
+            // A window still open when the loop ends is neither emitted nor averaged.
+            double cadenciaMitjana = ObtenirMitjanaProductesCadencies(tandesTancades);
+            foreach (var tanda in tandesTancades)
+            {
+                // A window is emitted only if its output strictly exceeds the average and it holds
+                // at least two states, so a single-state window never appears however high its
+                // output.
+                if (tanda.cadencia > cadenciaMitjana && tanda.longitud > 1)
+                {
+                    Dates.Add(tanda);
+                }
+            }
             return Dates;
         }
 
         /// <summary>
-        /// Repeats the windowing of ConstruirCadencies but records every closed window,
-        /// single-state ones included. The average uses integer division before becoming a double:
+        /// Averages the output of the closed windows collected by ConstruirCadencies, single-state
+        /// ones included. The average uses integer division before becoming a double:
         /// sums 5, 6 and 8 give 19 / 3 = 6, not 6.33. Returns 0 when no window closes.
         /// </summary>
-        private double ObtenirMitjanaProductesCadencies(Linia linia)
-        {
-            var estatsProductius = Array.FindAll(linia.Estats.ToArray(), estat => estat.ConveyorStatus == 3);
-            List<int> productesTotals = new List<int>();
-            var llistaActual = new List<Linia.EstatLinia>();
-            DateTime? iniciTanda = null;
-            DateTime? finalTanda = null;
-
-            foreach (var estat in estatsProductius)
-            {
-                if (finalTanda is not null)
-                {
-                    if (estat.Final <= finalTanda)
-                    {
-                        llistaActual.Add(estat);
-                    }
-                    else
-                    {
-                        var cadencia = ObtenirProductesFinals(llistaActual);
-                        productesTotals.Add(cadencia);
-                        iniciTanda = null;
-                        finalTanda = null;
-                        llistaActual = new List<Linia.EstatLinia>();
-                    }
-                }
-
-                if (finalTanda is null)
-                {
-                    iniciTanda = estat.Inici;
-                    finalTanda = iniciTanda?.AddMinutes(1);
-                    if (estat.Final <= finalTanda)
-                    {
-                        llistaActual.Add(estat);
-                    }
-                    else
-                    {
-                        finalTanda = null;
-                    }
-                }
-            }
-            if (productesTotals.Count() > 0)
+        private double ObtenirMitjanaProductesCadencies(List<CadenciaPayload> tandesTancades)
+        {
+            if (tandesTancades.Count() > 0)
             {
                 int sumaProductes = 0;
-                foreach (var productes in productesTotals)
-                {
-                    sumaProductes += productes;
-                }
-                return sumaProductes / productesTotals.Count();
+                foreach (var tanda in tandesTancades)
+                {
+                    sumaProductes += tanda.cadencia;
+                }
+                return sumaProductes / tandesTancades.Count();
             }
             return 0;
         }
